On models that have both a moving dummy and a moving smoke dummy, Moving and MovingSecond cannot each keep their own attachment point: whichever is prepared last decides for both. Moving should resolve to the moving dummy and MovingSecond to the smoke dummy, regardless of preparation order, so effects appear where the model intends.

When PrepareFxForDummy runs for MovingSecond and the model has a Dummy_Particle_Moving_Smoke, that transform takes the place of the one found under the regular name and is then stored under the moving dummy name, which Moving uses too. The comment there already admits that this replaces what Moving registered. One slot therefore serves two types that can legitimately sit on different transforms.

Take a visual with both Dummy_Particle_Moving and Dummy_Particle_Moving_Smoke. If Moving is prepared first and MovingSecond second, GetSnapParticleDummy returns the smoke dummy for both types, so the Moving effect is attached to the wrong place. In the opposite order both get Dummy_Particle_Moving, and the smoke dummy is lost. With the smoke transform kept under its own name, either order gives Dummy_Particle_Moving for Moving and Dummy_Particle_Moving_Smoke for MovingSecond.

I could instead map MovingSecond to the smoke name outright, but then a type prepared alone would no longer fill the shared moving entry, and a lookup for the other type could start failing. Leaving the shared entry in place and letting MovingSecond prefer the smoke dummy at lookup avoids that. I refresh the smoke entry for both moving types, not just MovingSecond; otherwise preparing only Moving on a new visual would leave MovingSecond pointing into the previous one. A consequence is that MovingSecond resolves to the smoke dummy even when only Moving has been prepared.

A model without a smoke dummy stores null for it, and the lookup then falls through to the shared entry. A model with only the smoke dummy still puts it in the shared entry when MovingSecond is prepared, as happens now. EffectManager passes its effect type straight to GetSnapParticleDummy, so it needs no change. A test should pin down both preparation orders on a model with both dummies, the model lacking smoke, and a switch from a visual with smoke to one without.

@@ -4,7 +4,8 @@
  * them up later. InitializeAirFx is the plane entry point: it builds the fire and flak effect
  * arrays directly through CreateFXOnDummy and registers the hit, destruction and bomb types
  * through PrepareFxForDummy. Lookups go through the fixed table of dummy names, so types that
- * share a dummy name share one stored transform, and the most recently prepared visual wins. The
+ * share a dummy name share one stored transform, and the most recently prepared visual wins; only
+ * MovingSecond prefers a separate smoke dummy when the visual has one. The
  * getters only return what earlier preparation calls stored.
  */
 using UnityEngine;
@@ -87,14 +88,15 @@
             Transform dummy = UnityHelper.FindTransform(visualStack.transform, m_fxDictionaryDummyName[type]);
             m_lastVisualStackName = visualStack.name;
 
-            // MovingSecond uses the smoke dummy when the model has one, but stores it under the
-            // shared moving dummy name, replacing the transform Moving registered.
-            if (type == FxType.MovingSecond)
-            {
-                Transform dummy1 = UnityHelper.FindTransform(visualStack.transform, "Dummy_Particle_Moving_Smoke");
-                if (dummy1 != null)
+            // The smoke dummy is stored under its own name, null when the model has none. Both
+            // moving types refresh it so that it belongs to the same visual as the shared entry.
+            if (type == FxType.Moving || type == FxType.MovingSecond)
+            {
+                Transform smokeDummy = UnityHelper.FindTransform(visualStack.transform, "Dummy_Particle_Moving_Smoke");
+                m_fxDummyDictionary["Dummy_Particle_Moving_Smoke"] = smokeDummy;
+                if (dummy == null && type == FxType.MovingSecond)
                 {
-                    dummy = dummy1;
+                    dummy = smokeDummy;
                 }
             }
 
@@ -114,6 +116,13 @@
     public Transform GetSnapParticleDummy(FxType fxType)
     {
         Transform dummy = null;
+
+        // MovingSecond prefers the smoke dummy and falls back to the shared moving dummy.
+        if (fxType == FxType.MovingSecond
+            && m_fxDummyDictionary.TryGetValue("Dummy_Particle_Moving_Smoke", out dummy) && dummy != null)
+        {
+            return dummy;
+        }
 
         // Also fails when the stored transform is null, which happens when FindTransform found no
         // dummy at preparation time or when the Unity object has since been destroyed.
